Rebuilding the database drops its objects in whatever order the server lists them. If a table comes up before another table that still refers to it, the server can refuse that drop and the rebuild ends there, with the schema never run and the database partly emptied. The rebuild should get through any listing order as long as the objects can be dropped in some order. When nothing more can be dropped, the database's own error must still reach the caller and the schema must not run. A database that rebuilds today must give the same result.

The rebuild collects one DROP statement per listed object into `drops`, then runs `drops.Concat(statements)` in a single loop through `ExecuteNonQuery`. Nothing in that loop knows that objects depend on each other. A table that a foreign key elsewhere points to is normally refused by the server until the referring table is gone, and a view or function bound to a table can hold it in the same way. The first refusal leaves the loop as an exception, so the remaining drops and every schema statement are skipped. Whether the shipped schema declares such references still has to be checked, but the database being rebuilt may hold objects from elsewhere, and resetting it is the whole point of the operation.

Take two tables listed as `Orders`, then `OrderLines`, where `OrderLines` has a foreign key to `Orders`. At present `DROP TABLE [Orders]` is refused, the exception escapes, `OrderLines` is never tried and no schema statement runs. With the listing the other way round, the same code succeeds. So the outcome hangs on an order that the code neither asks for nor controls.

I want to drop in rounds. Each round tries every remaining statement, sets aside those the database refuses, and hands them to the next round. For the example, round one sets `Orders` aside and drops `OrderLines`, and round two drops `Orders`. A chain of three tables listed in the worst order takes three rounds. When nothing is refused there is exactly one round, in the same order as now, followed by the schema statements in their own order, so a database that rebuilds today goes through the same commands.

The obvious alternative is to read the foreign keys and sort the tables, or to drop the constraints first. Sorting on foreign keys covers only one kind of dependency, and the list also mixes in views and routines. Dropping constraints needs another ALTER statement whose wording differs between database servers, and I would have to confirm what the connection service accepts. Retrying uses only the DROP statements already built and lets the server judge what is still in use. The price is a few refused commands on a small list, which seems fair for a job run by hand.

The rounds must end. A round in which every statement fails has made no progress, and another would fail the same way, so that is where the error goes out. I can detect it inside the catch block: once the number of blocked statements equals the number tried, the current one is the last and all before it failed too. A bare `throw` there keeps the database's own exception with its type. A list with a single undroppable object therefore fails on its first attempt, as it does now. I catch only `DbException`; anything else leaves at once, since waiting for other objects to go would not cure it.

Some behaviour does shift on failure. Two tables that refer to each other still cannot be dropped: the error that surfaces is then the second table's, where today it is the first's. Also, unrelated objects later in the list are now dropped before the failure is reported, where today they are left alone. Both cases already leave a database that needs another rebuild, so I accept this. The schema statements stay outside the retry, because a failing CREATE or INSERT should stop the run immediately.

Callers need no change: the main form creates a `DBRebuild` and reads `rebuilFileName`, and the backup tests only construct one. A test should create a parent and a child table with a foreign key, named so that the parent is probably listed first, then construct `DBRebuild` and check that both are gone and the schema's tables are back. A second should use two tables that refer to each other and expect a `DbException`, with no schema statement having run. The file's opening comment and the method summary describe the dropping step, so they should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * The database rebuild that the single window's 数据库初始化 item starts: creating it returns the
  * program's database to what the schema shipped beside the program (database/schema.sql) makes,
- * seed rows included: every table, view, procedure and function is dropped, then the schema's
+ * seed rows included: every table, view, procedure and function is dropped, whatever order they
+ * are listed in (one that another still refers to waits until that one is gone), then the schema's
  * statements run one by one through the program's connection. On Windows Vista or later without
  * administrator rights the handler then starts this program again elevated (runas) by
  * rebuilFileName. The first commit's DBInitializeForm is another job (the cloud delivery reset).
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// 删除库中所有对象后按脚本重建(脚本语句以行尾的分号结束)
+        /// 删除库中所有对象后按脚本重建(脚本语句以行尾的分号结束);
+        /// 对象未能全部删除时不执行脚本
         /// </summary>
         private static void Rebuild(string strSchemaFile)
         {
@@ -45,6 +47,7 @@
             using (SqlConnectionService service = new SqlConnectionService())
             {
                 DbConnection conn = service.OpenSqlDbConnection();
+                // 列出的顺序与对象间的引用无关,由 DropAll 处理先后
                 var drops = new List<string>();
                 foreach (string strSql in new[] {
                     "SELECT TABLE_TYPE, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @db",
@@ -56,8 +59,36 @@
                             drops.Add("DROP " + (reader.GetString(0) == "BASE TABLE" ? "TABLE" : reader.GetString(0)) + " [" + reader.GetString(1) + "]");
                     }
                 }
-                foreach (string strSql in drops.Concat(statements))
+                DropAll(service, conn, drops);
+                foreach (string strSql in statements)
                     service.CreateCommand(strSql, conn).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 逐轮删除对象:仍被其他对象引用而删不�的留到下一轮,直到全部删除;
+        /// 某一轮一个也删不掉时抛出数据库的错误
+        /// </summary>
+        private static void DropAll(SqlConnectionService service, DbConnection conn, List<string> drops)
+        {
+            while (drops.Count > 0)
+            {
+                var blocked = new List<string>();
+                foreach (string strSql in drops)
+                {
+                    try
+                    {
+                        service.CreateCommand(strSql, conn).ExecuteNonQuery();
+                    }
+                    catch (DbException)
+                    {
+                        blocked.Add(strSql);
+                        // 本轮全部失败,再试也不会有进展
+                        if (blocked.Count == drops.Count)
+                            throw;
+                    }
+                }
+                drops = blocked;
             }
         }
     }
